The layout and named view pickers offer nothing but a dropdown of every name in the document, so in a file with dozens of layouts the user has to scroll to find one. Let the user type part of a name in these two dialogs and have the dropdown narrow to matching names, ignoring case. The cursor should start in that field, with Up and Down moving through the matches. The current choice should survive while it still matches, otherwise the first match is chosen, and OK must be unavailable when nothing matches. Other pickers built on the same base should look and behave as they do now.

Both pickers hand the base constructor every name they read from the document: all page view names in one case, all named view names in the other. The base drops blanks, collapses names that differ only in case, sorts the rest and assigns the whole list to `_dropDown.DataStore`. From there the only way to reach a name is through the dropdown itself. That is comfortable with five names and tedious with sixty, and drawing sets do grow to that size.

The sort helps only a user who knows how the name begins. Layout names often share a prefix, such as a sheet series, and the part that tells them apart sits in the middle or at the end. So I want matching on any part of the name, not just its start. `IndexOf` with `StringComparison.OrdinalIgnoreCase` gives that, and it agrees with the comparer the constructor already uses for distinctness and order.

One alternative is to replace the dropdown with a list box or an editable combo box. An editable combo allows text that is not a name in the list, which would raise the question of what OK should return. A list box changes the look of every dialog on this base. Keeping the dropdown and putting a text box above it leaves the OK path alone, because the answer still comes from the dropdown's selection.

The base class is also used directly. The layout template import constructs it with a title, a label, page sizes and "A0", and a detail picker derives from it. A filter over a handful of paper sizes would be clutter, so the box has to be something a dialog asks for. I add an optional `showFilter` parameter at the end of the constructor, defaulting to false. Existing calls still compile and get no extra controls, while the layout and named view dialogs pass true. Their own constructors keep their signatures.

Filtering needs the complete list to outlive the constructor, because deleting a character has to bring names back. I keep it in `_names` and hold the currently offered subset in `_matches`. Both start out as the same list, which is safe because `ApplyFilter` replaces `_matches` with a new list each time and never modifies either one in place. Filtering always starts from `_names`, so the result depends only on the current text and not on the route taken to it.

Swapping the data source is the delicate part. I don't want to rely on what a dropdown does with its selection when its items change, since that may differ between platforms. So `ApplyFilter` reads the selected name first, assigns the new list, then sets the index explicitly. It also sets `_ok.Enabled` itself, even though the `SelectedIndexChanged` handler does the same, because the index may be numerically unchanged while the list beneath it is different, and I would not count on an event in that case.

Take the names "Elevation", "Plan", "Section A" and "Section B", with "Plan" selected. Today the dropdown holds all four and there is nowhere to type a fragment. With the filter, typing "sec" leaves "Section A" and "Section B". "Plan" no longer matches, so "Section A" at index 0 becomes the selection. Pressing Down moves to index 1, "Section B", and since OK is the default button, Enter should accept it without the mouse.

Typing mistakes deserve some care. With "Plan" selected, typing "pk" matches nothing: the list is empty, the index is -1 and OK is disabled. If the method remembered only the current selection, deleting the "k" would land on the first match for "p", which in a larger file may be some other name. `_lastPicked` therefore keeps the last name that was actually selected, and going back to "p" restores "Plan". Clearing the box after a run of nonsense does the same, instead of dropping the user at the top of the list.

Text made only of spaces is trimmed to an empty string, and `IndexOf` finds an empty string at position 0 in every name, so the full list returns without a special case. If nothing is selected and nothing was selected earlier, the first match is taken as soon as the text changes. I accept that, because the user has begun to search and the choice is displayed in the dropdown before OK is pressed.

For the arrow keys I compare `KeyData` rather than `Key`, so only plain Up and Down are intercepted and combinations with Shift or Control are left to the text box. The step is bounded by `_matches.Count`: Down on the last match and Up on the first do nothing, and there is no wrap-around. With nothing selected, Down goes from -1 to 0, or does nothing if there are no matches. The key is marked handled either way, so it does not also move the caret.

Focus goes to the filter once the dialog is shown, otherwise the user would have to click into it first and most of the gain would be lost. The box gets a fixed width of 240, because an empty text box could come out too narrow to type in. The dropdown keeps its natural width, which might shift as its contents change; that is worth a look on each platform, as is the arrow key handling.

A test should pin down that "SEC" and "sec" give the same two names in sorted order, that a still-matching selection is kept, that a lost one gives way to the first match, and that an unmatched text disables OK until a correction restores the earlier name. It should also confirm that a dialog built without `showFilter` has no filter controls. The file's opening comment describes what the two subclasses pass to the base, so it has to mention the filter as well.

@@ -1,9 +1,10 @@
 /*
  * Modal dialogs let the user pick one name from a dropdown and return it as a string, or null when
  * cancelled. The two sealed subclasses only read names from the Rhino document (page view names,
- * or named view names) and pass them with a title and label to the base constructor. The base
- * constructor cleans the list, picks the starting entry and builds the layout. OK copies the
- * selected entry into Result, Cancel sets null, and both close the dialog.
+ * or named view names), pass them with a title and label to the base constructor and ask for its
+ * filter box, which narrows the dropdown while the user types. The base constructor cleans the
+ * list, picks the starting entry and builds the layout. OK copies the selected entry into Result,
+ * Cancel sets null, and both close the dialog.
  */
 using Eto.Forms;
 using Rhino;
@@ -14,7 +15,7 @@
     public sealed class LayoutPickerDialog : PickerDialogBase
     {
         public LayoutPickerDialog(RhinoDoc doc, string initialSelection = null)
-            : base("Select Layout", "Layout:", doc.Views.GetPageViews().Select(pv => pv.PageName), initialSelection)
+            : base("Select Layout", "Layout:", doc.Views.GetPageViews().Select(pv => pv.PageName), initialSelection, showFilter: true)
         {
         }
     }
@@ -22,7 +23,7 @@
     public sealed class NamedViewPickerDialog : PickerDialogBase
     {
         public NamedViewPickerDialog(RhinoDoc doc, string initialSelection = null)
-            : base("Select Named View", "Named view:", Enumerable.Range(0, doc.NamedViews.Count).Select(i => doc.NamedViews[i].Name), initialSelection)
+            : base("Select Named View", "Named view:", Enumerable.Range(0, doc.NamedViews.Count).Select(i => doc.NamedViews[i].Name), initialSelection, showFilter: true)
         {
         }
     }
@@ -34,7 +35,17 @@
         private readonly Button _ok;
         private readonly Button _cancel;
 
-        public PickerDialogBase(string title, string labelText, IEnumerable<string> items, string initialSelection = null)
+        // Only created when the dialog is built with showFilter
+        private readonly TextBox _filter;
+
+        // All names, and the ones the dropdown currently offers
+        private readonly List<string> _names;
+        private List<string> _matches;
+
+        // Last selected name, so it can come back after a filter text that matched nothing
+        private string _lastPicked;
+
+        public PickerDialogBase(string title, string labelText, IEnumerable<string> items, string initialSelection = null, bool showFilter = false)
         {
             _dropDown = new DropDown();
             _ok = new Button { Text = "OK" };
@@ -47,6 +58,8 @@
             // differing only in case collapse to the first one seen, and the rest sort
             // case-insensitively: {"b", "A", " ", "a"} becomes {"A", "b"}.
             var names = (items ?? Enumerable.Empty<string>()).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
+            _names = names;
+            _matches = names;
             _dropDown.DataStore = names;
 
             // Set initial selection
@@ -74,6 +87,26 @@
                 _ok.Enabled = _dropDown.SelectedIndex >= 0;
             };
 
+            if (showFilter)
+            {
+                _filter = new TextBox { Size = new Eto.Drawing.Size(240, -1) };
+                _filter.TextChanged += (s, e) => ApplyFilter();
+
+                // Up and Down step through the matches while the cursor stays in the filter box
+                _filter.KeyDown += (s, e) =>
+                {
+                    if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                        return;
+
+                    var index = _dropDown.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+                    if (index >= 0 && index < _matches.Count)
+                        _dropDown.SelectedIndex = index;
+                    e.Handled = true;
+                };
+
+                Shown += (s, e) => _filter.Focus();
+            }
+
             DefaultButton = _ok;
             AbortButton = _cancel;
 
@@ -94,7 +127,30 @@
                 }
             };
 
+            if (showFilter)
+            {
+                layout.Items.Insert(0, new Label { Text = "Filter:", VerticalAlignment = VerticalAlignment.Center });
+                layout.Items.Insert(1, _filter);
+            }
+
             Content = layout;
+        }
+
+        // Narrows the dropdown to the names that contain the filter text, ignoring case. The last
+        // selected name stays selected while it matches; otherwise the first match is selected.
+        private void ApplyFilter()
+        {
+            if (_dropDown.SelectedIndex >= 0)
+                _lastPicked = (string)_dropDown.SelectedValue;
+
+            // An empty text is contained in every name, so clearing the box restores the full list
+            var text = (_filter.Text ?? string.Empty).Trim();
+            _matches = _names.Where(n => n.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            _dropDown.DataStore = _matches;
+
+            var index = _matches.IndexOf(_lastPicked);
+            _dropDown.SelectedIndex = index >= 0 ? index : (_matches.Count > 0 ? 0 : -1);
+            _ok.Enabled = _dropDown.SelectedIndex >= 0;
         }
 
         /// <summary>
